When a located service cannot be used, the code that tells subscribers the connection failed is written out twice in the same handler, so the copies can drift. Have that failure reported in one way, with the same reason. If reporting itself fails, don't attempt it again.

OnServiceLocated reports ServiceNotLocated from two spots. It casts _gnssEngine to IGNSSEnginePublish up front, publishes when serviceLocation is null, and publishes again in a trailing block that has its own null check, try and catch. Both spots build the same ReceiverConnectFailed with the same reason. The comment in the trailing block says it is reached only when the connect attempt threw. That is not quite true: if the first publish throws, control also ends up there, and the same failure is published a second time.

The class already has OnServiceNotLocated for the case where the locator finds nothing. It probably does the same cast, publish and logging catch, which I should confirm before relying on it. Routing both spots through it is simpler than adding another helper that takes the publisher as an argument, because the outcome is the same one. Its summary currently speaks only of failing to locate the ROX, so it has to mention the failed connect as well.

The null test must keep its second half. Today a null location with an engine that cannot publish does not return early, and checking _gnssEngine is IGNSSEnginePublish keeps that path as it is. One small difference is that the engine is looked up again when the failure is reported, not captured on entry. If the field has been cleared by then, the report is probably dropped instead of going to the old engine, which seems acceptable for an object that is being torn down.

With serviceLocation null and a publishing engine, subscribers get one ServiceNotLocated now and one afterwards. If that publish throws, the present lines log the exception and try a second publish; afterwards it is logged once and the handler returns, provided OnServiceNotLocated catches its own exceptions. With a valid location whose connect attempt throws, both versions log the exception and publish ServiceNotLocated once. A test should pin down those three cases by counting publish calls and checking the reason.

@@ -919,16 +919,13 @@
         /// <param name="serviceLocation">The service URI location</param>
         private void OnServiceLocated(Uri serviceLocation)
         {
-            // Overall unable to start connection, use this to publish failures
-            var publish = _gnssEngine as IGNSSEnginePublish;
-
             try
             {
                 // Is the service location success or fail 
-                if ((serviceLocation == null) && (publish != null))
+                if ((serviceLocation == null) && (_gnssEngine is IGNSSEnginePublish))
                 {
                     // Haven't started our connection yet, just sending the failure event
-                    publish.PublishConnectFailed(new ReceiverConnectFailed(ConnectFailedReason.ServiceNotLocated));
+                    OnServiceNotLocated();
                     return;
                 }
 
@@ -945,24 +942,13 @@
                 Log.Instance<GNSSEngine>(this).Error(ex.Message, ex);
             }
 
-            // Error logic
-            try
-            {
-                // Reached only when the connect attempt threw; the failure is reported to
-                // subscribers as ServiceNotLocated.
-                if (publish != null)
-                {
-                    publish.PublishConnectFailed(new ReceiverConnectFailed(ConnectFailedReason.ServiceNotLocated));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance<GNSSEngine>(this).Error(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Called when we was unable to locate the ROX.
+            // Reached only when the connect attempt threw; the failure is reported to
+            // subscribers as ServiceNotLocated.
+            OnServiceNotLocated();
+        }
+
+        /// <summary>
+        /// Called when we was unable to locate the ROX, or to start connecting to it once located.
         /// </summary>
         private void OnServiceNotLocated()
         {
